The proxy handles a missing or broken backend badly. Whatever the backend first returns for its 401 page, even a failure response, is reused for every later 401. If that page cannot be fetched, the challenge itself fails, and a slow backend can hold it up. Failed forwards reach the browser as blank gateway errors.

Callers should always get a readable UTF-8 HTML page: the backend's 401 page when it is genuine and arrives within five seconds, otherwise a plain page from the proxy. Forwarding failures (502, 503, 504) need pages too. Causes belong in the debug log.

I start with how the 401 page is obtained today. Get401ErrorPageAsync sends a GET for UnauthorizedApacheUrl and returns the body without looking at the status. HttpClient does not throw for a 404 or a 503, so the AsyncLazy sees a successful run and keeps that body. RetryOnFailure only helps when the fetch throws, which covers a refused connection but not a backend that answers with the wrong thing.

That matters most around startup. Suppose the backend is still warming up and answers the first fetch with status 503 and the body "Service Unavailable". Under the present lines that text becomes the 401 page for the life of the instance, even after the backend recovers. With the new check, 503 is neither a success nor a 401, so the factory throws, nothing is kept, this caller gets the proxy's own page, and the next 401 asks the backend again.

The opposite failure is worse for the person signing in. When the fetch does throw, the exception comes out of the await in the status page handler, and nothing there catches it. The caller then probably sees a server error instead of the 401 that carries the Windows challenge. A page that is only decoration should never cost the caller the challenge, so the 401 has to survive any trouble in getting its body.

I need to decide which statuses count as a genuine page. Accepting only success codes is tempting, but a script that renders a 401 page may well answer with status 401 itself, and such a page works today. I therefore accept any success status and 401, and refuse the rest. A body that is empty or only whitespace is refused as well, because it would leave the browser with a blank page, which is the very thing I want to avoid.

Where to put the fallback is the main design choice. Returning the built-in page from Get401ErrorPageAsync would be shorter, but the lazy would then treat the fallback as a good result and keep it for good, which recreates the present problem with nicer text. So the fetch throws when the page is unusable, and the code that awaits the lazy catches the failure and substitutes the built-in page. RetryOnFailure stays as it is and does exactly the job it is there for.

The catch is deliberately limited. HttpRequestException covers connection problems and my own two refusals, OperationCanceledException covers a timeout, and InvalidOperationException covers a body whose declared charset cannot be used when it is read as a string. Anything outside those would point to a mistake in the proxy rather than an unavailable page, and I prefer that it keeps surfacing instead of being hidden behind a friendly message.

Time is the other half. The named client sets only BaseAddress, so it runs with HttpClient's default timeout of 100 seconds, and a backend that accepts the connection and then stalls can hold a 401 for that long. I give this client five seconds. It is used only for this page, so the limit does not touch forwarded requests. The cost is that a backend needing longer for its first page loses that one round to the built-in text. While a backend keeps stalling, later 401s can each wait up to the limit again. I accept that, since a hold-off timer would add state and delay recovery.

Next come the forwarding failures. The status handler writes a body only for 401 and leaves every other empty error response alone, so when the backend is stopped a signed-in user gets status 502 and a blank window. With the new lines the same request still ends with 502, but the body is an HTML page titled "502 Bad Gateway" that says the service could not be reached and suggests trying again. The status code is not altered, so anything that checks it keeps working.

I must not take over error responses that the backend chose to send. A bare check for 502, 503 or 504 would also match an empty reply of that kind coming from the application itself. YARP records its own failures in IForwarderErrorFeature, so requiring that feature separates "the proxy could not forward" from "the backend said so". The namespace is already imported, and the feature's Error value gives the debug log a precise reason, such as a failed request or a timeout. The message goes through PluginAPI.LogDebug in the same form as the others.

The content type deserves a correction while both 401 paths are being brought together. The body is decoded into a string and WriteAsync encodes it as UTF-8, yet the handler declares only text/html. A page containing accented letters may then be read in the wrong charset. The KerberosOnly branch is in a poorer state, because it writes the same HTML with no content type at all. Both now go through one writer that states text/html with charset utf-8.

For the KerberosOnly branch I consider setting 401 and leaving the body to the status code pages, which wrap that step. It would probably work, since the response would still be empty when control returns. I still call the shared writer explicitly: the branch then says what it sends, and it does not depend on the order of the middleware. The condition for entering the branch and its status remain exactly as they are.

The built-in pages live in a small table keyed by status code, with a title and a short message each, and one method turns an entry into HTML. I do not ship them as files, because they are needed precisely when something else is unavailable, and constant text cannot fail to load. The markup contains only those constants and the number, never request data, so nothing needs encoding. The handler consults the same table to decide whether a forwarding error has a page, so a status without an entry keeps its empty response.

Nothing changes for the rest of the program. The service that owns the proxy constructs it with its options, waits for StartAsync, registers the Port value and later calls Stop, and none of those members change. The fetch still happens only when a 401 needs it, so starting the proxy does not begin to depend on the backend being up.

Tests should use a stub backend whose answers can be switched. A 503 followed by a 200 must give the built-in page first and the backend's page second, and a third 401 must not reach the stub again. A page served with status 401 must be accepted, and an empty one refused. A stub that never answers must yield a 401 after roughly five seconds. With the stub stopped, an authenticated request should return 502 with an HTML body, while an empty 502 sent by the stub itself must pass through untouched.

@@ -3,8 +3,9 @@
  * and forwards their requests to a local backend, adding the user name in a Trusted-User header.
  * StartAsync builds the host in a fixed order: server, authentication policy, then the YARP routes
  * that reference that policy, then the middleware chain. The 401 page is fetched from the backend
- * the first time it is needed and reused after that. After start, Port holds the port read back
- * from the running server, and Stop shuts the host down.
+ * the first time it is needed and reused once a usable page has arrived; until then, and for
+ * requests that cannot be forwarded, the proxy answers with small built-in pages. After start,
+ * Port holds the port read back from the running server, and Stop shuts the host down.
  */
 using System.Runtime.Versioning;
 
@@ -39,9 +40,36 @@
     private const string ApacheClient = "Apache";
 
     /// <summary>
+    /// Error pages are held as strings and written as UTF-8, so the charset is always stated.
+    /// </summary>
+    private const string ErrorPageContentType = "text/html; charset=utf-8";
+
+    /// <summary>
+    /// Longest time a 401 waits for the backend's page before the built-in one is sent.
+    /// </summary>
+    private static readonly TimeSpan UnauthorizedPageTimeout = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// Pages the proxy can produce without the backend, by status code: 401 when the backend's own
+    /// page is not usable, the others when a request could not be forwarded.
+    /// </summary>
+    private static readonly Dictionary<int, (string Title, string Message)> BuiltInErrorPages = new()
+    {
+        [StatusCodes.Status401Unauthorized] =
+            ("Unauthorized", "You could not be signed in with your Windows account."),
+        [StatusCodes.Status502BadGateway] =
+            ("Bad Gateway", "The service could not be reached. Please try again in a moment."),
+        [StatusCodes.Status503ServiceUnavailable] =
+            ("Service Unavailable", "The service is not available right now. Please try again later."),
+        [StatusCodes.Status504GatewayTimeout] =
+            ("Gateway Timeout", "The service took too long to answer. Please try again in a moment."),
+    };
+
+    /// <summary>
     /// Cached body of the backend's 401 page. With RetryOnFailure a fetch that throws is not kept,
-    /// so the next 401 tries again; a fetched body, even from a non-success response, is kept for
-    /// the life of this instance.
+    /// so the next 401 tries again; Get401ErrorPageAsync throws for every unusable answer, so only
+    /// a genuine page is kept for the life of this instance. Await it through
+    /// GetUnauthorizedPageAsync, which supplies the built-in page on failure.
     /// </summary>
     private readonly AsyncLazy<string> _unauthorizedResponse;
 
@@ -77,15 +105,21 @@
         ConfigureAuthentication(builder);
         ConfigureYarpProxy(builder);
         // Named client used only to fetch the 401 page from the backend.
-        builder.Services.AddHttpClient(ApacheClient, client => client.BaseAddress = new Uri(ApacheService));
+        builder.Services.AddHttpClient(ApacheClient, client =>
+        {
+            client.BaseAddress = new Uri(ApacheService);
+            // A stalled backend must not hold back the 401 challenge.
+            client.Timeout = UnauthorizedPageTimeout;
+        });
 
         _appHost = builder.Build();
         // Order matters: routing picks the YARP endpoint and its policy, and status code pages
-        // wrap authorization so that a challenge 401 gets the backend's error page; only
-        // authorized requests reach the forwarded headers step, the user check and the proxy.
+        // wrap authorization and the proxy so that a challenge 401 and a failed forward both get
+        // an error page; only authorized requests reach the forwarded headers step, the user
+        // check and the proxy.
         _appHost.UseRouting();
         _appHost.UseAuthentication();
-        _appHost.UseStatusCodePages(UnauthorizedStatusPage);
+        _appHost.UseStatusCodePages(ErrorStatusPage);
         _appHost.UseAuthorization();
         ConfigureForwardHeaders(_appHost);
         ConfigureValidateAuthenticatedUserMiddleware(_appHost);
@@ -100,20 +134,48 @@
     private async Task<string> Get401ErrorPageAsync()
     {
         var httpClient = _appHost.Services.GetRequiredService<IHttpClientFactory>().CreateClient(ApacheClient);
-        // The relative URL resolves against BaseAddress. HttpClient does not throw on a
-        // non-success status, so whatever body comes back is returned and cached.
-        var response = await httpClient.GetAsync(UnauthorizedApacheUrl);
-
-        return await response.Content.ReadAsStringAsync();
-    }
-
-    private async Task UnauthorizedStatusPage(StatusCodeContext context)
-    {
-        // Only 401 gets a body; empty responses with other error codes are left as they are.
-        if (context.HttpContext.Response.StatusCode == 401)
-        {
-            context.HttpContext.Response.Headers.ContentType = "text/html";
-            await context.HttpContext.Response.WriteAsync(await _unauthorizedResponse);
+        // The relative URL resolves against BaseAddress.
+        using var response = await httpClient.GetAsync(UnauthorizedApacheUrl);
+
+        // HttpClient does not throw on a non-success status, so it is checked here. The page may
+        // be served with the status it describes, so 401 is as good as a success.
+        if (!response.IsSuccessStatusCode && (int)response.StatusCode != StatusCodes.Status401Unauthorized)
+        {
+            throw new HttpRequestException($"The backend answered the 401 page request with status {(int)response.StatusCode}.");
+        }
+
+        var page = await response.Content.ReadAsStringAsync();
+
+        if (string.IsNullOrWhiteSpace(page))
+        {
+            throw new HttpRequestException("The backend returned an empty 401 page.");
+        }
+
+        return page;
+    }
+
+    private async Task ErrorStatusPage(StatusCodeContext context)
+    {
+        var httpContext = context.HttpContext;
+        var statusCode = httpContext.Response.StatusCode;
+
+        if (statusCode == StatusCodes.Status401Unauthorized)
+        {
+            await WriteUnauthorizedPageAsync(httpContext);
+            return;
+        }
+
+        // YARP sets this feature only when forwarding itself failed. Empty error responses that
+        // the backend sent on purpose, and codes without a page, are left as they are.
+        var forwarderError = httpContext.Features.Get<IForwarderErrorFeature>();
+
+        if (forwarderError != null && BuiltInErrorPages.ContainsKey(statusCode))
+        {
+            PluginAPI.LogDebug($"Request could not be forwarded to the backend" +
+                $" | Error={forwarderError.Error} | Status={statusCode}",
+                data: httpContext.Connection.RemoteIpAddress?.ToString());
+
+            await WriteErrorPageAsync(httpContext, BuildErrorPage(statusCode));
         }
     }
 
@@ -160,13 +222,13 @@
             else if (authenticationMethod == NegotiateMethod.NTLM && _options.SecurityOptions.KerberosOnly)
             {
                 // Negotiate can still settle on NTLM, so with KerberosOnly a request classed as
-                // NTLM gets a 401 with the cached error page.
+                // NTLM gets a 401 with the same error page as a challenge.
                 PluginAPI.LogDebug($"NTLM is not allowed, authentication denied. " +
                     $" | User={context.User.Identity.Name} | Method={authenticationMethod}", data: remoteIpAddress);
 
                 context.Response.StatusCode = StatusCodes.Status401Unauthorized;
 
-                await context.Response.WriteAsync(await _unauthorizedResponse);
+                await WriteUnauthorizedPageAsync(context);
             }
             else
             {
@@ -320,6 +382,58 @@
         ];
     }
 
+    private async Task WriteUnauthorizedPageAsync(HttpContext context)
+    {
+        await WriteErrorPageAsync(context, await GetUnauthorizedPageAsync(context));
+    }
+
+    private async Task<string> GetUnauthorizedPageAsync(HttpContext context)
+    {
+        try
+        {
+            return await _unauthorizedResponse;
+        }
+        // Unreachable backend or unusable page, timeout, and unreadable charset, in that order.
+        catch (Exception ex) when (ex is HttpRequestException or OperationCanceledException or InvalidOperationException)
+        {
+            // The built-in page is not stored in the lazy, so the next 401 asks the backend again.
+            PluginAPI.LogDebug($"Backend 401 page is not available, using the built-in page" +
+                $" | Error={ex.Message}", data: context.Connection.RemoteIpAddress?.ToString());
+
+            return BuildErrorPage(StatusCodes.Status401Unauthorized);
+        }
+    }
+
+    private static async Task WriteErrorPageAsync(HttpContext context, string page)
+    {
+        context.Response.Headers.ContentType = ErrorPageContentType;
+
+        await context.Response.WriteAsync(page);
+    }
+
+    private static string BuildErrorPage(int statusCode)
+    {
+        // Only constant text goes into the markup, so nothing needs encoding.
+        var (title, message) = BuiltInErrorPages[statusCode];
+
+        return $$"""
+            <!DOCTYPE html>
+            <html lang="en">
+            <head>
+                <meta charset="utf-8">
+                <title>{{statusCode}} {{title}}</title>
+                <style>
+                    body { font-family: sans-serif; margin: 3em; }
+                </style>
+            </head>
+            <body>
+                <h1>{{title}}</h1>
+                <p>{{message}}</p>
+            </body>
+            </html>
+            """;
+    }
+
     private static NegotiateMethod NegotiatedMethod(HttpContext context)
     {
         // An identity whose authentication type is exactly "NTLM" is classed as NTLM at once;
